GetUserSystemSettingKeys gives callers the very list that decides which settings file a property belongs to. If a caller adds, removes or clears an entry, every later answer from GetFileTypeForSavePropertys can change for the rest of the process, and a setting may go to the wrong file or to none. Make the classification impossible to disturb from outside the class. Callers must still get the same system setting names in the same order and may alter the list they receive, but such changes must affect only their own list. Classification of every name stays as it is today.

The class answers one question: which of two settings files a property name belongs to. GetFileTypeForSavePropertys checks the user system names first and the binder names second, and gives None for a name in neither. That answer should be a fixed fact about the program, because the names are literals in the source. Today it is only fixed as long as nobody touches a particular list object.

The cause is in GetUserSystemSettingKeys. On the first call it builds a List of thirteen names, stores it in the static field _userSystemSettingKeys, and returns that field. Every later call returns the same instance. The return type is IList of string, which offers Add, Remove and Clear, and the object behind it is a plain List that honours all of them. The comment inside the method even says that a change made by any caller affects all later lookups.

What turns this from untidy into harmful is that isUserSystemSetting goes through the same public method and calls Contains on the result. The list handed out and the list consulted are therefore one object. A caller that trims the list for its own loop also rewrites the rule for where settings are saved, without any sign at the place where the damage shows up later.

Take a caller that removes IsCenterImpose from the list it receives. With the present lines, the next GetFileTypeForSavePropertys("IsCenterImpose") finds nothing in the system list, finds nothing among the seven binder names, and returns None. With private names and a separate copy handed out, the removal touches only the caller's copy, and the same call returns UserSystemSettings as it should.

The opposite case is just as bad. If a caller adds Zoom to the received list, the system check comes first and matches, so Zoom yields UserSystemSettings although it is a binder setting. Once the lookup reads names that no caller can reach, Zoom yields UserBinderSettings whatever was done to the returned list. A name such as Width, which is in neither list, gives None before and after.

I know of one caller in the binder system settings manager that copies the result into a new List before using it, so it does no harm today. The settings provider and the upgrade component both switch on the classification, and a wrong answer there would probably mean a value written to the wrong place or dropped. Safety should not depend on each caller remembering to copy.

The first part of the solution is to hold both sets of names as private static readonly string arrays, initialised where the fields are declared. Readonly stops the field from being pointed elsewhere, and an array cannot grow or shrink. Its elements could still be overwritten by code inside the class, but nothing in the new lines does that, and the array itself is never returned.

The second part is that GetUserSystemSettingKeys returns a new List filled from the array on each call. I considered returning a read-only wrapper instead. It would protect the names equally well, but a caller that sorts or trims its list in place would start to get an exception. A fresh List keeps every operation that works on the result today and simply confines its effect. The cost is thirteen references copied per call, which is trivial for a settings import.

Because of that copy, isUserSystemSetting must stop going through the public method. It would still give the right answer, but it would allocate a list for every name classified only to throw it away. It should read the private array directly, which also makes it plain that the lookup and the returned list have nothing in common.

The binder list does not leak: its comment says only isUserBinderSetting reads it. I still want it declared the same way. Leaving one list lazy and mutable next to one that is fixed would make a reader look for a reason that does not exist, and the null check guards nothing worth deferring for seven short literals. With the names beside the field, the helper shrinks to the lookup itself.

The comparison must not shift along the way. Contains on a string array comes from System.Linq, which the file already imports, and it uses the default equality for strings, the same ordinal and case-sensitive match that List.Contains uses. So isCenterImpose with a small first letter still fails to match IsCenterImpose. The comment there names List.Contains and has to be reworded, because the receiver is no longer a List.

Order matters for the returned list even though it does not matter for classification. An import that walks the keys may depend on it, so the array keeps the thirteen names in their present sequence, from IsCenterImpose to IsConfirmExportPdfA, and the List constructor copies them in that sequence. The one difference a caller could notice, apart from the isolation itself, is that two calls no longer return the same reference. I do not expect anyone to compare them, but the returns documentation should say that each call yields a new list.

Several comments turn false and need to follow. The header describes lazy building and caching in static fields, and says the system list itself is handed to callers. The note in GetFileTypeForSavePropertys that the two lists share no name stays true, and it can now also promise that a name always gets the same answer, which is the property this work is meant to establish.

A test should fetch the keys, clear the returned list, and then check that IsCenterImpose still gives UserSystemSettings and that a second fetch returns all thirteen names in order. A second test should add Zoom to a fetched list and check that Zoom still gives UserBinderSettings. It is also worth pinning every one of the twenty names to its file, plus Width and isCenterImpose to None, so that a slip in moving the literals cannot pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Sorts setting property names into two setting files by checking which of two fixed name lists
  * contains them. GetFileTypeForSavePropertys checks the user system list first and the binder list
- * second, and returns None for a name in neither. Both lists are built lazily on first use and
- * then cached in static fields. GetUserSystemSettingKeys also hands the system list to callers
- * such as ImportSystemSetting.
+ * second, and returns None for a name in neither. Both lists are fixed when the class is loaded
+ * and stay private to it. GetUserSystemSettingKeys hands a separate copy of the system list to
+ * callers such as ImportSystemSetting, so nothing they do to it changes where a setting is saved.
  */
 using Selnevel.elroVo.Common.SystemSettings.Common;
 using Selnevel.iW.Common.Library.Log;
@@ -21,12 +21,36 @@
         /// <summary>
         /// ユーザー設定情報ファイルに保存するキーリスト
         /// </summary>
-        private static List<string> _userSystemSettingKeys;
+        private static readonly string[] _userSystemSettingKeys =
+        {
+            "IsCenterImpose",
+            "IsClipByPrintableArea",
+            "IsConfirmPrintSettingsReset",
+            "IsImportOriginalDocument",
+            "IsNotifyLayoutedPrint",
+            "IsPreviewWithColorMode",
+            "IsShowEcoStapleMaximumOverSideMessage",
+            "IsShowImportDialog",
+            "IsSmoothOfGraphics",
+            "IsSmoothOfImage",
+            "IsSmoothOfText",
+            "PreviewCacheThreshold",
+            "IsConfirmExportPdfA"
+        };
 
         /// <summary>
         /// バインダー設定情報ファイルに保存するキーリスト
         /// </summary>
-        private static List<string> _userBinderSettingKeys;
+        private static readonly string[] _userBinderSettingKeys =
+        {
+            "Zoom",
+            "ZoomMode",
+            "PageListPanelVisiblity",
+            "PrintSettingsPanelVisiblity",
+            "PageListPanelWidth",
+            "IsSelectedPageTree",
+            "IsSelectedOriginalDocumentList"
+        };
 
         /// <summary>
         /// 設定情報ファイルを取得
@@ -51,9 +75,9 @@
                     throw new ArgumentException("", "i_settingsPropertyName");
                 }
 
-                // The two lists share no name. For example, IsCenterImpose gives
-                // UserSystemSettings, Zoom gives UserBinderSettings, and an unknown name such as
-                // Width gives None.
+                // The two lists share no name and never change after the class is loaded, so a name
+                // always gets the same answer. For example, IsCenterImpose gives UserSystemSettings,
+                // Zoom gives UserBinderSettings, and an unknown name such as Width gives None.
                 if (isUserSystemSetting(i_settingsPropertyName))
                 {
                     ret = DtBinderSettingFileType.UserSystemSettings;
@@ -76,31 +100,12 @@
         /// <summary>
         /// ユーザー設定情報ファイルに保存するキーを一覧で取得する
         /// </summary>
+        /// <returns>キーの一覧（呼び出しごとに新しいリスト）</returns>
         public static IList<string> GetUserSystemSettingKeys()
         {
-            if (_userSystemSettingKeys == null)
-            {
-                // Built on the first call and cached. Every later call returns this same list
-                // instance, so a change made by any caller would affect all later lookups.
-                _userSystemSettingKeys = new List<string>()
-                {
-                    "IsCenterImpose",
-                    "IsClipByPrintableArea",
-                    "IsConfirmPrintSettingsReset",
-                    "IsImportOriginalDocument",
-                    "IsNotifyLayoutedPrint",
-                    "IsPreviewWithColorMode",
-                    "IsShowEcoStapleMaximumOverSideMessage",
-                    "IsShowImportDialog",
-                    "IsSmoothOfGraphics",
-                    "IsSmoothOfImage",
-                    "IsSmoothOfText",
-                    "PreviewCacheThreshold",
-                    "IsConfirmExportPdfA"
-                };
-            }
-
-            return _userSystemSettingKeys;
+            // Each call returns its own list, in the declared order. A caller may change it freely
+            // without affecting later lookups or other callers.
+            return new List<string>(_userSystemSettingKeys);
         }
 
         /// <summary>
@@ -111,9 +116,9 @@
         {
             bool ret = false;
 
-            // List.Contains uses ordinal, case-sensitive string equality, so isCenterImpose does
-            // not match IsCenterImpose.
-            ret = GetUserSystemSettingKeys().Contains(i_settingsPropertyName);
+            // Contains uses ordinal, case-sensitive string equality, so isCenterImpose does not
+            // match IsCenterImpose. The private names are read directly, without making a copy.
+            ret = _userSystemSettingKeys.Contains(i_settingsPropertyName);
             
             return ret;
         }
@@ -125,21 +130,7 @@
         private static bool isUserBinderSetting(string i_settingsPropertyName)
         {
             bool ret = false;
-            if (_userBinderSettingKeys == null)
-            {
-                // Built lazily like the system list, but only this method ever reads it.
-                _userBinderSettingKeys = new List<string>() 
-                {
-                    "Zoom",
-                    "ZoomMode",
-                    "PageListPanelVisiblity",
-                    "PrintSettingsPanelVisiblity",
-                    "PageListPanelWidth",
-                    "IsSelectedPageTree",
-                    "IsSelectedOriginalDocumentList"
-                };
-            }
-
+            // Fixed like the system list, but only this method ever reads it.
             ret = _userBinderSettingKeys.Contains(i_settingsPropertyName);
 
             return ret;
